When a products book is saved, the same marking or barcode may belong to several products or packings. The index accepts this silently, so whoever builds the book never learns which codes are ambiguous when scanned. After a successful save, the code building the index should be able to get those codes and how many places each one leads to. The written files must stay the same.

At the end of a run, the present code walks `trieHash`, passes each key and its value to `trie.Add`, and calls `SaveTo`. A code that belongs to one product and a code that belongs to five go through the same call, and nothing tells the caller the difference. The information does exist at that moment: `AddToHashWithCheck` turns a repeated key's value into an `ArrayList` with one element per place. It just never reaches the caller, and the next `Begin` starts with a fresh `trieHash`.

Take two products at offsets 100 and 200 that both carry the marking X. The key `\mrkX` then holds a list of 100 and 200. Today that list goes into the trie and the caller hears nothing. With the new lines the trie receives the same list, and `SharedCodes` also holds `\mrkX` with the value 2. A marking Y found only at offset 300 has a plain number as its value, so it is written as before and does not appear in the result.

I read the result from the finished hash instead of counting while codes arrive. The lists are complete by then, so one pass is enough and no second tally has to be kept in step with the first. Doing it after `SaveTo` also means that a failed save leaves the result empty, so nobody acts on codes from a trie that was never written. Callers run `Begin` and then `Finish` or `Undo`, and those calls keep their signatures. A read-only property suits them better than a new argument, because anyone who doesn't need the report can ignore it.

Some details need care. A place is a product or a packing, so two packings of one product with the same barcode also count as two, unless the product has fewer than three packings and `AllBarcodesInAttribute` is true on each, which merges their codes into the product. I say this in the property's comment, because a caller could otherwise read the number as a count of products. Blank barcodes can leave a key with no code in it, either an empty string or a bare `\pb`. Those would probably collect many places and tell the user nothing, so I skip them in the report while the trie still gets them as it does now. The keys keep their prefixes, since `\pb` and `\mrk` show whether the clash is in a product barcode or a marking. `Begin` creates a new dictionary instead of clearing the old one, so a result a caller still holds from an earlier run survives.

A test should save a small book with one marking shared by two products and check that it is reported with 2, while a unique marking is absent. It should also cover blank barcodes staying out of the report, and a second `Begin` giving an empty result while the dictionary from the first run keeps its content. Comparing the trie file for the same book before and after would confirm that the stored data has not moved.

@@ -60,6 +60,17 @@
 	    /// </summary>
 	    int cnt = 0, fullCnt = 0;
 
+		private Dictionary<string, int> sharedCodes = new Dictionary<string, int>();
+		/// <summary>
+		/// Trie keys of the codes that lead to more than one place, with the number of places. A
+		/// place is a product or a packing, so two packings of one product count as two. Empty until
+		/// Finish has saved the trie; Begin starts a new dictionary.
+		/// </summary>
+		public IDictionary<string, int> SharedCodes
+		{
+			get { return sharedCodes; }
+		}
+
 		//Кэш блоков упаковок
 		Product notTriedProduct = null;
 		/// <summary>
@@ -88,6 +99,7 @@
 		{
 			cnt = 0;
 			fullCnt = 0;
+			sharedCodes = new Dictionary<string, int>();
 
 			trieHash = new Dictionary<string, object>();
 
@@ -547,9 +559,30 @@
 					trie.Add(curS, trieHash[curS]);
 
 				trie.SaveTo(_triePath);
+				CollectSharedCodes();
 			}
 			catch (Exception)
 			{ throw; }
+		}
+
+		/// <summary>
+		/// AddToHashWithCheck keeps the places of a repeated key in an ArrayList, so only those
+		/// values are reported.
+		/// </summary>
+		private void CollectSharedCodes()
+		{
+			foreach (KeyValuePair<string, object> pair in trieHash)
+			{
+				ArrayList places = pair.Value as ArrayList;
+				if (places == null)
+					continue;
+
+				// Blank barcodes leave a key with no code in it; they say nothing about a clash.
+				if (pair.Key == "" || pair.Key == "\\pb")
+					continue;
+
+				sharedCodes.Add(pair.Key, places.Count);
+			}
 		}
 
 		private void ProcessLookup(Product product, long offsetL)
